When the DUKPT library bindings are set up, a single failed entry point stops the rest. One missing export or one delegate whose signature drifts from its native declaration leaves that field and every field bound after it null. The only trace is a message on the console. Callers find out later through a null reference on a function that had nothing to do with the fault.

Each entry point should bind on its own, so one failure costs only that function. Callers also need a way to ask whether a given function is available and which DLL file was chosen for the process.

The static constructor does its work in two phases. First it emits one P/Invoke stub per extern in Native into a dynamic type. Then it assigns the public delegate fields one after another, each with Delegate.CreateDelegate over rtDll.GetMethod(name). All of this sits inside a single try, and the catch prints e.Message. The comments say the same: a throw from any lookup or CreateDelegate call "ends binding", and every field not yet reached stays null.

That all-or-nothing order is the weakness I want to remove. The bindings do not depend on each other. A mismatch between DUKPT3D_DES3_Delegate and the emitted DUKPT3D_DES3 has nothing to do with whether ntohll can be bound. Yet the order of the assignments decides which functions survive.

Take a concrete case. Suppose the delegate type for DUKPT3D_DES3, the seventh assignment, stops matching the Native declaration after someone edits one of them. Today CreateDelegate throws and the message is printed. The field stays null, and so do the thirteen assigned after it: DESECB, DESCBC, DecipherData, Decipher1Data, the four SEncrypt/SDecrypt functions, CalculateCBCMAC, DeriveIK2, DeriveCurrentKey, DeriveCurrentKeyFromBDK and ntohll. The program's ntohll wrapper simply returns DUKPT3D.ntohll(iNumber), so it would throw a NullReferenceException even though its own binding was never attempted.

With the new lines, the same mismatch prints the same message, leaves only DUKPT3D_DES3 null, and still assigns ntohll. IsBound("DUKPT3D_DES3") returns false and IsBound("ntohll") returns true.

The fix I prefer is a small generic helper, Bind<T>(string name), with its own try/catch around the GetMethod and CreateDelegate pair. On failure it writes the exception message to the console, exactly as the outer catch does today, and returns null. On success it records the name in a set before returning the delegate. Each field assignment becomes a single Bind call.

This also shortens the constructor considerably, because every line repeated the type name in typeof and again in the as cast. That duplication invited the very kind of mismatch that causes the problem. The outer try/catch stays as it is. It still covers the emission phase, where a failure in DefinePInvokeMethod or CreateType really does make every binding impossible, so all fields staying null is correct there.

I considered an alternative the code itself suggests: keep the sequence and wrap each of the twenty assignments in its own try/catch inline. That works, but it multiplies the boilerplate the file already suffers from. It also gives no single place to record the outcome.

Another option is to report availability by reading the public fields through reflection and checking for null. That couples the answer to field names rather than export names. The DoDes2 field shows the two do not always follow one naming pattern, since its delegate type is DES_Delegate. Recording the export name at the moment of a successful bind is more direct.

For the query I expose IsBound(string name), which checks a private HashSet<string> using StringComparer.Ordinal. Export names are case-sensitive, and a name such as "dukpt3d_des" should not appear bound.

The set is a static readonly field with an initializer. C# runs static field initializers before the static constructor body, so the set exists before the first Bind call. It is written only while the constructor runs. Since the CLR finishes the type initializer before any other static member, IsBound included, can be used, readers never see it change. That needs HashSet, so System.Collections.Generic joins the usings.

An edge case is a failure in the emission phase. There rtDll is never assigned and Bind is never reached, so the set stays empty and IsBound returns false for every name. That is the right answer, and it needs no special handling.

Inside Bind, a null from GetMethod for a misspelled name makes CreateDelegate throw ArgumentNullException. Two methods of the same name in Native would make GetMethod itself throw AmbiguousMatchException. The helper's catch handles both, so either problem now affects one field only. The name is added only when the resulting delegate is non-null.

IsBound does not mean the native library will load. The constructor comment already notes that the loader looks for the DLL only when a delegate is first invoked. So a bound entry point can still throw DllNotFoundException or EntryPointNotFoundException on its first call, and the IsBound documentation has to say this plainly.

To help diagnose that case, I add LibraryName, a public static string property with a private setter. It is assigned dllname right after the bitness checks, so callers can see whether "DUKPT3D.DLL" or "DUKPT3Dx64.DLL" was chosen. If the pointer size is neither 4 nor 8, it reports the empty initial value.

Caller-visible behaviour otherwise stays the same. Every delegate field keeps its name and type. SubArray is untouched. All existing calls compile and get the same results whenever binding succeeds. The only differences arise after a binding failure: later fields are now assigned instead of null, and there may be several console messages, one per failed entry point, where there used to be one. Both follow directly from the request.

Several comments become false and must be rewritten: the file header, the comment on the delegate fields, the constructor summary, and the two inline comments around the binding sequence, which say one failure ends binding. Any test should pin down three things. First, with a correct build, IsBound is true for all twenty export names, including "DUKPT3D_DoDes2" and "ntohll". Second, IsBound is false for an unknown or differently cased name. Third, LibraryName matches the process bitness. Isolating a single broken binding would require a deliberately mismatched delegate, which is better checked by reviewing Bind than by a test here.

@@ -4,10 +4,12 @@
  * static constructor reads them by reflection, emits matching P/Invoke methods into an in-memory
  * assembly that points at the chosen DLL, and then builds one delegate per method from that
  * emitted type. Callers use the delegate fields, which the CLR fills before the first access to
- * any static member of the class, SubArray included. If binding throws, the message is written to
- * the console and every field not yet assigned stays null.
+ * any static member of the class, SubArray included. Each delegate is bound separately: if one
+ * binding throws, its message is written to the console and only that field stays null. IsBound
+ * tells which entry points were bound, and LibraryName which DLL file was chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Runtime.InteropServices;
@@ -26,12 +28,24 @@
         /// </summary>
         private static Type rtDll;
 
+        /// <summary>
+        /// Export names whose delegate field was assigned by the static constructor. Written only
+        /// while the constructor runs, which completes before any other static member is used.
+        /// </summary>
+        private static readonly HashSet<string> boundNames = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// DLL file chosen by process bitness: "DUKPT3D.DLL" or "DUKPT3Dx64.DLL", or an empty
+        /// string if the pointer size is neither 4 nor 8.
+        /// </summary>
+        public static string LibraryName { get; private set; }
+
         // Delegate
         public static DES_Delegate DUKPT3D_DoDes2;
         /// <summary>
         /// Each field is assigned once in the static constructor from the emitted method of the
         /// same name. Its delegate type must match that method's signature exactly, or
-        /// CreateDelegate throws and every later field in the constructor stays null.
+        /// CreateDelegate throws, the message is printed and that field alone stays null.
         /// </summary>
         public static EncryptandCalMAC_Delegate EncryptandCalMAC;
         public static DecryptData_Delegate DecryptData;
@@ -323,8 +337,9 @@
 
         /// <summary>
         /// Runs once per application domain. Exceptions are caught and only their message is
-        /// printed, so the type initializer itself never fails; fields assigned before the
-        /// exception stay usable, and the rest stay null.
+        /// printed, so the type initializer itself never fails. A failure while emitting the
+        /// type leaves every field null; a failure binding one entry point leaves only that
+        /// field null, and the others are still assigned.
         /// </summary>
         static DUKPT3D()
         {
@@ -339,6 +354,7 @@
                 // DLL shows up as an exception at call time rather than in this constructor.
                 if (Is32bitProcess()) { dllname = "DUKPT3D.DLL"; }
                 else if (Is64bitProcess()) { dllname = "DUKPT3Dx64.DLL"; }
+                LibraryName = dllname;
                 // Reflection for "DllImport"
                 AssemblyName asmName = new AssemblyName("DUKPT3D");
                 // AssemblyBuilderAccess.Run keeps the emitted assembly in memory only.
@@ -380,56 +396,59 @@
                 // and rtDll can be queried by reflection.
                 rtDll = typeBuilder.CreateType();
 
-                // GetMethod matches by name only, so two same-named methods in Native would make
-                // this lookup throw. A null result from a missing name makes CreateDelegate throw,
-                // and that ends binding.
-                DUKPT3D_DoDes2 = Delegate.CreateDelegate(typeof(DES_Delegate), rtDll.GetMethod("DUKPT3D_DoDes2")) as DES_Delegate;
-
-                EncryptandCalMAC = Delegate.CreateDelegate(typeof(EncryptandCalMAC_Delegate), rtDll.GetMethod("EncryptandCalMAC")) as EncryptandCalMAC_Delegate;
-
-                DecryptData = Delegate.CreateDelegate(typeof(DecryptData_Delegate), rtDll.GetMethod("DecryptData")) as DecryptData_Delegate;
-
-                DUKPT3D_CMAC_Verify = Delegate.CreateDelegate(typeof(DUKPT3D_CMAC_Verify_Delegate), rtDll.GetMethod("DUKPT3D_CMAC_Verify")) as DUKPT3D_CMAC_Verify_Delegate;
-
-                DUKPT3D_CMAC_Generate = Delegate.CreateDelegate(typeof(DUKPT3D_CMAC_Generate_Delegate), rtDll.GetMethod("DUKPT3D_CMAC_Generate")) as DUKPT3D_CMAC_Generate_Delegate;
-
-                DUKPT3D_DES = Delegate.CreateDelegate(typeof(DUKPT3D_DES_Delegate), rtDll.GetMethod("DUKPT3D_DES")) as DUKPT3D_DES_Delegate;
-
-                DUKPT3D_DES3 = Delegate.CreateDelegate(typeof(DUKPT3D_DES3_Delegate), rtDll.GetMethod("DUKPT3D_DES3")) as DUKPT3D_DES3_Delegate;
-
-                DUKPT3D_DESECB = Delegate.CreateDelegate(typeof(DUKPT3D_DESECB_Delegate), rtDll.GetMethod("DUKPT3D_DESECB")) as DUKPT3D_DESECB_Delegate;
-
-                DUKPT3D_DESCBC = Delegate.CreateDelegate(typeof(DUKPT3D_DESCBC_Delegate), rtDll.GetMethod("DUKPT3D_DESCBC")) as DUKPT3D_DESCBC_Delegate;
-
-                DUKPT3D_DecipherData = Delegate.CreateDelegate(typeof(DUKPT3D_DecipherData_Delegate), rtDll.GetMethod("DUKPT3D_DecipherData")) as DUKPT3D_DecipherData_Delegate;
-
-
-                DUKPT3D_Decipher1Data = Delegate.CreateDelegate(typeof(DUKPT3D_Decipher1Data_Delegate), rtDll.GetMethod("DUKPT3D_Decipher1Data")) as DUKPT3D_Decipher1Data_Delegate;
-
-
-                DUKPT3D_SEncryptDataCBC = Delegate.CreateDelegate(typeof(DUKPT3D_SEncryptDataCBC_Delegate), rtDll.GetMethod("DUKPT3D_SEncryptDataCBC")) as DUKPT3D_SEncryptDataCBC_Delegate;
-
-                DUKPT3D_SDecryptDataCBC = Delegate.CreateDelegate(typeof(DUKPT3D_SDecryptDataCBC_Delegate), rtDll.GetMethod("DUKPT3D_SDecryptDataCBC")) as DUKPT3D_SDecryptDataCBC_Delegate;
-
-                DUKPT3D_SEncryptDataECB = Delegate.CreateDelegate(typeof(DUKPT3D_SEncryptDataECB_Delegate), rtDll.GetMethod("DUKPT3D_SEncryptDataECB")) as DUKPT3D_SEncryptDataECB_Delegate;
-
-                DUKPT3D_SDecryptDataECB = Delegate.CreateDelegate(typeof(DUKPT3D_SDecryptDataECB_Delegate), rtDll.GetMethod("DUKPT3D_SDecryptDataECB")) as DUKPT3D_SDecryptDataECB_Delegate;
-
-                DUKPT3D_CalculateCBCMAC = Delegate.CreateDelegate(typeof(DUKPT3D_CalculateCBCMAC_Delegate), rtDll.GetMethod("DUKPT3D_CalculateCBCMAC")) as DUKPT3D_CalculateCBCMAC_Delegate;
-
-                DUKPT3D_DeriveIK2 = Delegate.CreateDelegate(typeof(DUKPT3D_DeriveIK2_Delegate), rtDll.GetMethod("DUKPT3D_DeriveIK2")) as DUKPT3D_DeriveIK2_Delegate;
-
-
-                DUKPT3D_DeriveCurrentKey = Delegate.CreateDelegate(typeof(DUKPT3D_DeriveCurrentKey_Delegate), rtDll.GetMethod("DUKPT3D_DeriveCurrentKey")) as DUKPT3D_DeriveCurrentKey_Delegate;
-
-                DUKPT3D_DeriveCurrentKeyFromBDK = Delegate.CreateDelegate(typeof(DUKPT3D_DeriveCurrentKeyFromBDK_Delegate), rtDll.GetMethod("DUKPT3D_DeriveCurrentKeyFromBDK")) as DUKPT3D_DeriveCurrentKeyFromBDK_Delegate;
-
-                // Last binding; if any earlier lookup or CreateDelegate call threw, this field and
-                // every other field not yet reached remain null.
-                ntohll = Delegate.CreateDelegate(typeof(ntohll_Delegate), rtDll.GetMethod("ntohll")) as ntohll_Delegate;
+                // Each entry point is bound on its own, so a missing name or a signature mismatch
+                // leaves only that field null and the remaining fields are still assigned.
+                DUKPT3D_DoDes2 = Bind<DES_Delegate>("DUKPT3D_DoDes2");
+                EncryptandCalMAC = Bind<EncryptandCalMAC_Delegate>("EncryptandCalMAC");
+                DecryptData = Bind<DecryptData_Delegate>("DecryptData");
+                DUKPT3D_CMAC_Verify = Bind<DUKPT3D_CMAC_Verify_Delegate>("DUKPT3D_CMAC_Verify");
+                DUKPT3D_CMAC_Generate = Bind<DUKPT3D_CMAC_Generate_Delegate>("DUKPT3D_CMAC_Generate");
+                DUKPT3D_DES = Bind<DUKPT3D_DES_Delegate>("DUKPT3D_DES");
+                DUKPT3D_DES3 = Bind<DUKPT3D_DES3_Delegate>("DUKPT3D_DES3");
+                DUKPT3D_DESECB = Bind<DUKPT3D_DESECB_Delegate>("DUKPT3D_DESECB");
+                DUKPT3D_DESCBC = Bind<DUKPT3D_DESCBC_Delegate>("DUKPT3D_DESCBC");
+                DUKPT3D_DecipherData = Bind<DUKPT3D_DecipherData_Delegate>("DUKPT3D_DecipherData");
+                DUKPT3D_Decipher1Data = Bind<DUKPT3D_Decipher1Data_Delegate>("DUKPT3D_Decipher1Data");
+                DUKPT3D_SEncryptDataCBC = Bind<DUKPT3D_SEncryptDataCBC_Delegate>("DUKPT3D_SEncryptDataCBC");
+                DUKPT3D_SDecryptDataCBC = Bind<DUKPT3D_SDecryptDataCBC_Delegate>("DUKPT3D_SDecryptDataCBC");
+                DUKPT3D_SEncryptDataECB = Bind<DUKPT3D_SEncryptDataECB_Delegate>("DUKPT3D_SEncryptDataECB");
+                DUKPT3D_SDecryptDataECB = Bind<DUKPT3D_SDecryptDataECB_Delegate>("DUKPT3D_SDecryptDataECB");
+                DUKPT3D_CalculateCBCMAC = Bind<DUKPT3D_CalculateCBCMAC_Delegate>("DUKPT3D_CalculateCBCMAC");
+                DUKPT3D_DeriveIK2 = Bind<DUKPT3D_DeriveIK2_Delegate>("DUKPT3D_DeriveIK2");
+                DUKPT3D_DeriveCurrentKey = Bind<DUKPT3D_DeriveCurrentKey_Delegate>("DUKPT3D_DeriveCurrentKey");
+                DUKPT3D_DeriveCurrentKeyFromBDK = Bind<DUKPT3D_DeriveCurrentKeyFromBDK_Delegate>("DUKPT3D_DeriveCurrentKeyFromBDK");
+                ntohll = Bind<ntohll_Delegate>("ntohll");
 
             }
             catch(Exception e) { Console.WriteLine(e.Message); }
+        }
+
+        /// <summary>
+        /// Binds one delegate field to the emitted method of the given name. GetMethod matches by
+        /// name only, so a missing name (null method) or two same-named methods in Native make
+        /// the binding throw, as does a signature that does not match T. Any such exception is
+        /// caught here: its message is printed, the name is not recorded and null is returned.
+        /// </summary>
+        private static T Bind<T>(string name) where T : class
+        {
+            try
+            {
+                T d = Delegate.CreateDelegate(typeof(T), rtDll.GetMethod(name)) as T;
+                if (d != null) { boundNames.Add(name); }
+                return d;
+            }
+            catch(Exception e) { Console.WriteLine(e.Message); return null; }
+        }
+
+        /// <summary>
+        /// Tells whether the entry point with the given export name, such as "DUKPT3D_DoDes2" or
+        /// "ntohll", was bound to its delegate field; names are compared case-sensitively. True
+        /// means the field is non-null, not that the DLL file is present, because the loader
+        /// looks for it only when a delegate is first invoked.
+        /// </summary>
+        public static bool IsBound(string name)
+        {
+            return boundNames.Contains(name);
         }
 
         /// <summary>
